On the user search panel, emptying the search box leaves the previous results, or the empty-result notice, on screen with nothing to explain them. Once the box becomes empty, both should disappear so the panel looks fresh. Partial changes to the keyword should leave the list alone.

OnValueChanged runs on every change of the search text, yet all it does is compare the text with AppConfig.DEVELOPER_CONFIG_PWD. Nothing there reacts when the text becomes empty, so whatever the last search put into ResultContent stays under a blank box. The list is emptied when the user goes back or the panel closes, but not when the user wipes the keyword to start over.

OnValueChanged is the natural place, since it already receives the new text. I act only on an empty string, because clearing on every keystroke would take away a list the user may still be reading while refining the keyword. The items should go back through SimpleObjectPool, as OnBackBtnClick and OnClose do with identical loops. A third copy of that loop is hard to justify, so I move it into ReturnResultItems and call it from all three places. The loop itself keeps its form, including its reliance on the pool detaching child 0 each time.

Take a search for "anna" that lists three users. Shortening the text to "ann" leaves the three items under both the present and the new lines. Changing it to "" leaves three items today; with the new lines ResultContent ends up with none, and ShowNoFriend(true) takes down the empty-result notice, or probably does nothing if that notice has never been created. The developer text comparison still runs afterwards for every value, so I do not return early.

OnBackBtnClick sets SearchInput.text to "", which now probably reaches the same branch when there was text. The items are already returned by then, so the loop has nothing to do, but a leftover notice is hidden as well, which suits a panel meant to reopen empty. A test should pin down the "ann" and "" cases, and the notice after a search without matches. It still has to be checked whether the box can be emptied while a request is pending, since a late answer could then fill the list again.

@@ -71,6 +71,12 @@
     /// <param name="arg0"></param>
     private void OnValueChanged(string arg0)
     {
+        // An emptied search box also clears the previous results and the empty-result element.
+        if (string.IsNullOrEmpty(arg0))
+        {
+            ReturnResultItems();
+            ShowNoFriend(true);
+        }
         // Runs on every text change, and only an exact match with AppConfig.DEVELOPER_CONFIG_PWD
         // opens the environment panel as a dialog.
         if (arg0.Equals(AppConfig.DEVELOPER_CONFIG_PWD))
@@ -86,7 +92,7 @@
         InputText.SetVisible(false);
     }
 
-    protected override void OnBackBtnClick()
+    private void ReturnResultItems()
     {
         // The loop always takes child 0, so it ends only when returning an object to the pool
         // removes it from ResultContent.
@@ -94,6 +100,11 @@
         {
             MonoSingleton<SimpleObjectPool>.Instance.ReturnObjectToPool(ResultContent.GetChild(0).gameObject);
         }
+    }
+
+    protected override void OnBackBtnClick()
+    {
+        ReturnResultItems();
         // Both input fields are cleared so the panel reopens empty.
         SearchInput.text = "";
         InputText.Text = "";
@@ -203,10 +214,7 @@
     {
         // Returns the result items to the pool on close, but unlike OnBackBtnClick it leaves the
         // input text as it is.
-        while (ResultContent.childCount > 0)
-        {
-            MonoSingleton<SimpleObjectPool>.Instance.ReturnObjectToPool(ResultContent.GetChild(0).gameObject);
-        }
+        ReturnResultItems();
         base.OnClose();
     }
 
